When a rule starts archiving on several archive storages, one command that cannot be sent stops the whole run. The error leaves the action at once, and every archive after the failing one in the configured list is never asked to archive. Which archives miss out then depends only on their order in the rule.

Every configured archive should get its own attempt, whatever happens to the others. Each failed send should be logged as an error with the archive id. The rule engine must still receive the first error, unchanged, once all archives have been tried.

The loop in Execute walks archiveStorageIds, builds an ActivateArchivingCommand for each id and hands it to CommandProcessor.ProcessAsync with a NullResponseSink. Nothing in the loop catches an exception. If constructing or handing over one command throws, the exception leaves the foreach and the method, and the ids further along are never reached. The comment in the loop says that two ids send two independent commands, and that holds only as long as nothing throws.

Take the ids {A, B, C} and suppose the call for A throws. Today no command goes out for B or C, and the caller gets A's exception. If the same archives are configured as {B, C, A}, both B and C get their command before the same exception appears. The archives have nothing to do with each other, so the order in the rule should not decide which ones start. For an action whose whole job is to start archiving on each storage, a silently shortened list is the worst outcome, because the exception says nothing about the ids that were skipped.

The fix is to contain the failure per id. I put a try/catch inside the foreach, so that a failing id ends only its own iteration. Building and sending the command moves to a small private method, SendActivateArchivingCommand, which keeps the try block to one call and gives the remark about NullResponseSink a natural home. With {A, B, C} and A failing, B and C are now both sent, and A's exception reaches the caller after the loop.

Swallowing the exception would be simpler, but it would change what the rule engine learns. Today a failed send surfaces as an exception from Execute, and the engine probably records or reacts to that, so I want it to keep surfacing. An AggregateException is the other obvious choice, yet it would replace the exception type that a caller gets now, even when a single id fails. Keeping the first exception and rethrowing it after the loop gives the caller the same object as before. I hold it in an ExceptionDispatchInfo, because a plain throw of the saved variable would reset the stack trace to the end of Execute and hide where the send failed. That type is in System.Runtime.ExceptionServices, so the file needs one more using directive.

Rethrowing only the first exception means that later ones would vanish, so every failure is logged as it happens, with its exception and archive id. If A and C both fail out of {A, B, C}, the log gets two error entries, B's command is sent, and the caller receives A's exception. I write to RuleEngine.Logger, since the failure belongs to the running rule action.

The call context stays outside the try. It is created once and shared by all commands, so if CreateServerServiceCallContextUserInfo throws, there is nothing useful to attempt for any id, and letting that exception go straight out is still right. An empty array still sends nothing: the loop body never runs, firstFailure stays null and nothing is thrown. When every send succeeds, the same commands go out in the same order as today. An id that is configured twice still gets two commands, which I leave alone because it is a separate question.

This covers only exceptions thrown while the command is being built or handed over. The value of ProcessAsync, if it has one, is not used, and the sink discards replies, so a command that fails later on the receiving side goes as unnoticed as it does now. Changing that would mean waiting for replies, which this action deliberately avoids. The comment at the top of the file should state the new behaviour next to the remark about not waiting.

A test should make the send fail for the first of three ids and check that the other two are still attempted in order, and that the exception coming out of Execute is the very instance thrown for the first. A second case with two failures should pin down that the earlier one is rethrown and that both ids show up in the error log. A run without failures should throw nothing and log no error. Because CommandProcessor is called statically here, such a test probably needs some hook into it, which still has to be checked.

@@ -2,11 +2,13 @@
  * Registers a rule action that, when a rule fires for a non-global event, asks the server to start
  * archiving on each configured archive storage. The factory reads the archive ids once from the
  * action's XML, and the action keeps them. Execute then sends one command per id without waiting
- * for any reply.
+ * for any reply. An id whose command cannot be sent does not keep the other ids from being tried;
+ * the first such failure is rethrown once all ids have been tried.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using VideoOS.Rules.Interfaces;
 using VideoOS.Common.Integration;
@@ -39,6 +41,13 @@
         {
             this.archiveStorageIds = archiveStorageIds;
         }
+        private static void SendActivateArchivingCommand(Guid archiveId, ICallContextInfo callContextInfo)
+        {
+            ActivateArchivingCommand activateArchivingCommand = new ActivateArchivingCommand(archiveId);
+            // The command is sent through ProcessAsync with a NullResponseSink, so no reply is
+            // handled here.
+            CommandProcessor.ProcessAsync(activateArchivingCommand, callContextInfo, new NullResponseSink());
+        }
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
         {
             if (triggerEvent == null)
@@ -58,13 +67,29 @@
             }
             // One call context is created per execution and shared by every command in the loop.
             ICallContextInfo callContextInfo = Server.Instance.CreateServerServiceCallContextUserInfo();
+            ExceptionDispatchInfo firstFailure = null;
             foreach (Guid archiveId in archiveStorageIds)
             {
-                ActivateArchivingCommand activateArchivingCommand = new ActivateArchivingCommand(archiveId);
-                // Each command is sent through ProcessAsync with a NullResponseSink, so no reply
-                // is handled here. Two ids send two independent commands, and an empty array sends
-                // none.
-                CommandProcessor.ProcessAsync(activateArchivingCommand, callContextInfo, new NullResponseSink());
+                // Two ids send two independent commands, and an empty array sends none. A failure
+                // for one id is logged and must not stop the ids after it.
+                try
+                {
+                    SendActivateArchivingCommand(archiveId, callContextInfo);
+                }
+                catch (Exception ex)
+                {
+                    RuleEngine.Logger.LogError(ex, "ActivateArchivingRuleAction, Failed to send ActivateArchiving command. ArchiveId={ArchiveId}", archiveId);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its stack trace, so the caller still sees
+                // that the action failed.
+                firstFailure.Throw();
             }
         }
     }
